The stamp board has undo but no way to step forward again. When a player undoes one move too many, the only way back is to drag the stamp to the same cell, restore the same rotation and press it again. Pressing again also replays the sound and needs the exact cell. Add redo: every undone move should be repeatable in reverse order, with the position, rotation and value it was first made with. A fresh stamp use should drop whatever is left to redo. The interface also needs to know when undo or redo becomes available, so it can enable or disable its buttons.

Today every real use of a stamp goes through `UseStamp(Stamp, int, Vector2, bool)`. When `saveToHistory` is true, it appends a `HistoryItem` holding the stamp type, position, rotation and value. `UndoMove` takes the last item and removes it from `_history`. It then searches `Stamps` for the first entry of the recorded type, sets that entry to the recorded rotation, and stamps the negated value without recording. Finally it puts the previous rotation back. Once removed, the item is gone. Nothing keeps it, so the history only runs one way.

That is the gap. An undo cannot be reversed, and the player has to rebuild the move by hand. Doing that means dragging to the same grid cell and rotating to the same angle, and it records a new item anyway. Every piece redo needs is already in the `HistoryItem`, so this is about keeping the item rather than computing anything new.

The plan is a second list, `_redoHistory`, created in `Start` next to `_history`. It has the same lifetime and the same rule that it does not exist before `Start` runs. `IsRedoEnabled` mirrors `IsUndoEnabled`: it reports false while the list is null or empty. `UndoMove` keeps its existing steps: the guard, `PrintHistory`, taking the last item and removing it by reference. After reverting, it pushes the item onto `_redoHistory`. `RedoMove` pops the last redo item, stamps its recorded value at its recorded position and rotation, and returns it to `_history`. Repeated undo and redo then behave as a plain two-stack history.

The rotation swap in `UndoMove` is the delicate part. It saves `Rotation`, calls `SetRotation` with the recorded rotation, stamps, and restores. Redo needs exactly the same sequence with a different sign on the value. Rather than copy the loop, I pull it into a private `ApplyHistoryItem(item, value)`. That method looks up the stamp, does the save, set, use and restore, and reports whether a stamp of that type was found. The lookup moves into `FindStamp`. Like the old loop, it returns the first entry whose `StampType` matches and does no extra filtering, so which stamp gets used is unchanged.

The "found" result matters for an existing edge case. Today, if no entry has the recorded type, the item is still removed and nothing is reverted. I keep that. However, such an item must not go onto the redo list: redoing it would stamp the map again for a move that was never taken back, and the board would drift. So `UndoMove` pushes to `_redoHistory` only when `ApplyHistoryItem` returns true. `RedoMove` likewise returns an item to `_history` only when its stamp was found, and otherwise drops it.

Redo must not go through the recording branch of `UseStamp`. Recording means a new move, and a new move has to clear the redo list, which is the usual rule. If redo went through that branch, the first redo would wipe out the remaining redo items. So `ApplyHistoryItem` always passes `false`, and `RedoMove` adds the original item object back to `_history` itself. Reusing the same object also means a later undo sees exactly the rotation and value that were first recorded, even if the player has rotated the current stamp since.

In `UseStamp`, the `saveToHistory` branch now clears `_redoHistory` after adding the new item. It then raises the new `HistoryChanged` event. Undo and redo each raise the event once after they finish. This gives the interface one signal for re-reading `IsUndoEnabled` and `IsRedoEnabled`, without polling every frame. The event follows the pattern of the file's other events: it is a plain `Action`, and `OnHistoryChanged` copies the delegate to a local before the null check, as `OnDragStarted` and `OnDragEnded` do.

I considered an alternative: keep a single list with a cursor index, so items past the cursor are redoable. It stores the same data, but every `_history.Count - 1` access and the `Count > 0` check in `IsUndoEnabled` would have to become cursor arithmetic. `PrintHistory` would also start printing undone moves as if they were live. Two lists keep `_history` meaning exactly what it means today: the moves currently applied to the board. `IsUndoEnabled`, `PrintHistory` and the undo path all stay as they are.

Here is a worked example. Stamp type 0 is used with value 1 at (5, 7) while its rotation is 90. `Layers` and `tile.Layer` under the mask fall by 1 and each phase rises by 1. `_history` holds one item and `_redoHistory` is empty. `UndoMove` then stamps -1 at (5, 7) with rotation 90: layers rise by 1 and phases fall by 1, back to the start. Today the item would simply vanish. Under the new code, `_history` is empty and `_redoHistory` holds that item. Suppose the player has meanwhile rotated the current stamp to 180. `RedoMove` sets rotation 90, stamps 1 at (5, 7) so layers fall and phases rise again, restores 180, and the item is back in `_history`. A second `UndoMove` reverses it again, with the same numbers.

In a second example, the player stamps twice (A, then B) and undoes both. `_redoHistory` holds B then A, with A on top. One `RedoMove` reapplies A. If the player now stamps a new move C, the recording branch clears `_redoHistory`, and B can no longer be redone. That is correct, because C may overlap B's cells and B's phase changes were made against a board that no longer exists.

A few things stay put deliberately. `UndoMove` still logs the history first and still plays the stamp sound through `UseStamp`, and redo plays it too, since it is a real press on the board. The value sign convention, the mask indexing and the phase animation are untouched. Callers that subscribe to `DragEnded` or read `CurrentStamp.Rotation` see no difference. The rotation restore applies to whichever stamp entry was used, as before.

Comments that describe the old one-way history need mending. The file header says only that `UndoMove` replays the last use. The comment above the `saveToHistory` branch says only undo passes false. The `HistoryItem` field comments mention only `UndoMove`. Each gets redo added where it applies. The long inline explanation inside the old undo loop moves into `ApplyHistoryItem`. The example of undoing value 2 at rotation 90 stays next to the undo call, where it still holds.

For a test, I would pin down these behaviours. After use, undo and redo, `Layers` and `tile.Layer` under the mask must match the values after the original use, and `_history` must again contain the same item. Redo must be disabled after a fresh use following an undo. An undo whose stamp type is not in `Stamps` must leave redo disabled. Interleaving rotation changes between undo and redo must not change which cells the redo touches. Also, `HistoryChanged` should fire exactly once per use, undo and redo.

@@ -1,7 +1,8 @@
 /*
  * Lets the player select a stamp shape, rotate it, drag it over the map grid and press it down,
  * changing layer and tile phase values under the stamp's mask. Each use is recorded in a history
- * list, so UndoMove can replay the last one with the negated value and its recorded rotation. Drag
+ * list, so UndoMove can replay the last one with the negated value and its recorded rotation, and
+ * RedoMove can stamp an undone use again until a new use clears the redo list. Drag
  * callbacks from the tk2d drag item tint the stamp sprite and lock the tap-to-use while the stamp
  * crosses grid cells. ConvertWorldToGridPosition maps world coordinates to cells, clamped so the
  * mask stays inside the board margins. A fading hint can also mark where a stamp fits.
@@ -38,6 +39,11 @@
     /// </summary>
     private List<HistoryItem> _history;
 
+    /// <summary>
+    /// Отменённые действия, которые можно повторить;
+    /// </summary>
+    private List<HistoryItem> _redoHistory;
+
     #region Components
     /// <summary>
     /// Компонент перетаскивания штампика;
@@ -92,6 +98,11 @@
     /// Вызывается при завершении перетаскивания штампика;
     /// </summary>
     public event Action DragEnded;
+
+    /// <summary>
+    /// Вызывается при изменении истории действий (использование, отмена, повтор);
+    /// </summary>
+    public event Action HistoryChanged;
     #endregion
 
     #region UnityMethods
@@ -106,6 +117,7 @@
         StampDragItem.Drag += StampDragItem_Drag;
         StampDragItem.DragEnded += StampDragItem_DragEnded;
         _history = new List<HistoryItem>();
+        _redoHistory = new List<HistoryItem>();
         StampLabel.gameObject.SetActive(false);
     }
     #endregion
@@ -163,6 +175,15 @@
         // failing.
         return _history != null && _history.Count > 0;
     }
+
+    /// <summary>
+    /// Можно ли повторить отменённое действие;
+    /// </summary>
+    public bool IsRedoEnabled()
+    {
+        // Like the undo list, the redo list exists only after Start.
+        return _redoHistory != null && _redoHistory.Count > 0;
+    }
     /// <summary>
     /// Отменяет последнее действие;
     /// </summary>
@@ -178,24 +199,15 @@
         HistoryItem item = _history[_history.Count - 1];
         // Remove matches by reference, so this removes exactly the last recorded item.
         _history.Remove(item);
-        for (int i = 0; i < Stamps.Count; i++)
-        {
-            if (Stamps[i].StampType == item.Stamp)
-            {
-                // The stamp's current rotation is saved and the recorded rotation applied, so the
-                // mask matches the one used. The negated value is stamped without recording, then
-                // the rotation is restored. An item with Value 2 at rotation 90 is undone by
-                // stamping -2 at rotation 90, which raises each layer by 2 and lowers the phase by
-                // 2.
-                int rot = Stamps[i].Rotation;
-                Stamps[i].SetRotation(item.Rotation);
-                UseStamp(Stamps[i], -1 * item.Value, item.StampPosition, false);
-                Stamps[i].SetRotation(rot);
-                // Only the first stamp of the recorded type is used. If no entry has that type,
-                // the item is still removed and nothing is reverted.
-                break;
-            }
-        }
+        // The negated value is stamped at the recorded rotation. An item with Value 2 at rotation
+        // 90 is undone by stamping -2 at rotation 90, which raises each layer by 2 and lowers the
+        // phase by 2. If no entry has the recorded type, the item is still removed and nothing is
+        // reverted, and it is not offered for redo, since there is nothing to repeat.
+        if (ApplyHistoryItem(item, -1 * item.Value))
+        {
+            _redoHistory.Add(item);
+        }
+        OnHistoryChanged();
     }
     /// <summary>
     /// Выводит историю действий в лог;
@@ -207,6 +219,70 @@
             Debug.Log(_history[i].Stamp + " " + _history[i].StampPosition + " " + _history[i].Value + " " +
                       _history[i].Rotation);
         }
+    }
+
+    /// <summary>
+    /// Повторяет последнее отменённое действие;
+    /// </summary>
+    public void RedoMove()
+    {
+        if (!IsRedoEnabled())
+        {
+            return;
+        }
+
+        HistoryItem item = _redoHistory[_redoHistory.Count - 1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        // The recorded value is stamped again at the recorded position and rotation. The item
+        // goes back onto the undo list directly rather than through UseStamp's recording, which
+        // would clear the rest of the redo list.
+        if (ApplyHistoryItem(item, item.Value))
+        {
+            _history.Add(item);
+        }
+        OnHistoryChanged();
+    }
+
+    /// <summary>
+    /// Применяет записанное действие с заданным значением, не сохраняя его в историю;
+    /// </summary>
+    /// <param name="item">Действие;</param>
+    /// <param name="value">Значение;</param>
+    /// <returns>Найден ли штамп записанного типа;</returns>
+    private bool ApplyHistoryItem(HistoryItem item, int value)
+    {
+        Stamp stamp = FindStamp(item.Stamp);
+        if (stamp == null)
+        {
+            return false;
+        }
+
+        // The stamp's current rotation is saved and the recorded rotation applied, so the mask
+        // matches the one used. The value is stamped without recording, then the rotation is
+        // restored.
+        int rot = stamp.Rotation;
+        stamp.SetRotation(item.Rotation);
+        UseStamp(stamp, value, item.StampPosition, false);
+        stamp.SetRotation(rot);
+        return true;
+    }
+
+    /// <summary>
+    /// Ищет штамп по типу;
+    /// </summary>
+    /// <param name="type">Тип штампа;</param>
+    /// <returns>Первый штамп этого типа или null;</returns>
+    private Stamp FindStamp(Stamps type)
+    {
+        // Only the first stamp of the given type is returned.
+        for (int i = 0; i < Stamps.Count; i++)
+        {
+            if (Stamps[i].StampType == type)
+            {
+                return Stamps[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -347,7 +423,8 @@
             }
         }
 
-        // Undo passes false, so reverting a move adds no new history entry.
+        // Undo and redo pass false, so replaying a move adds no new history entry and keeps the
+        // redo list. A new recorded use makes the undone moves stale, so the redo list is cleared.
         if (saveToHistory)
         {
             _history.Add(new HistoryItem
@@ -357,6 +434,8 @@
                 Rotation = stamp.Rotation,
                 Value = value
             });
+            _redoHistory.Clear();
+            OnHistoryChanged();
         }
     }
 
@@ -509,6 +588,18 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// Вызывает событие HistoryChanged;
+    /// </summary>
+    protected virtual void OnHistoryChanged()
+    {
+        Action handler = HistoryChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     #endregion
     /// <summary>
     /// Описывает действие;
@@ -516,17 +607,17 @@
     private class HistoryItem
     {
         /// <summary>
-        /// Stores the type rather than the Stamp object, so UndoMove looks the stamp up again by
-        /// type.
+        /// Stores the type rather than the Stamp object, so UndoMove and RedoMove look the stamp
+        /// up again by type.
         /// </summary>
         public Stamps Stamp;
         public Vector2 StampPosition;
         /// <summary>
-        /// Rotation at the time of use, which UndoMove reapplies.
+        /// Rotation at the time of use, which UndoMove and RedoMove reapply.
         /// </summary>
         public int Rotation;
         /// <summary>
-        /// Value passed to UseStamp, which undo negates.
+        /// Value passed to UseStamp, which undo negates and redo applies unchanged.
         /// </summary>
         public int Value;
     }
